Test scripts can wait for text to appear on the screen, but not for it to go away. Closing a dialog, clearing a status message or removing a row therefore cannot be checked. Scripts need a step that waits until the text no longer shows, with the same matching and timeout as the existing wait.

Today `Expect` enqueues a step whose predicate walks the top view with `Find<View>`. It matches any view whose `Text` or `Title` contains the string, or any `ListView` whose rows contain it when turned into strings. The step succeeds once a match exists, and the timeout in `Run` catches a step that never succeeds. That covers only half of what a screen script needs. After pressing "Annulla" on a dialog, or after deleting a list row, the test should wait until the text is gone. Without that, the next step can run against a screen that has not changed yet, or the check is skipped altogether.

I want the new step to read exactly like `Expect` and to be its mirror image. So I pull the matching predicate out into a private static `Shows(View top, string text)`. `Expect` becomes `top => Shows(top, text)`, and the new `ExpectGone` becomes `top => !Shows(top, text)`. Both then agree on what "showing" means: text, title or list row. A change to the matching later affects both at once. Copying the lambda would let the two drift apart. `ExpectGone` keeps the Italian step-name style, "non vedere più …", so the timeout message stays readable.

Like every step, the new one sees only `App.TopRunnableView`. When a dialog closes, the top becomes the screen underneath, and the text is judged there. Text that is merely covered by another runnable on top already counts as gone. If the text was never present, the step succeeds on the first tick. Callers should therefore put an `Expect` before it when they need proof that the text was there first. `Expect` behaves exactly as it does now, because its predicate is the same expression moved into a method.

Take a top screen holding a Label "Salvato". `Expect("Salvato")` succeeds on the first tick, as it does today. `ExpectGone("Salvato")` returns false on every tick until the label is removed or the top changes. If that never happens within the 30-second deadline, `Run` throws a `TimeoutException` with the message "Passo non avvenuto: non vedere più Salvato".

@@ -24,8 +24,10 @@
     }
 
     /// <summary>Waits until the screen shows the text, in any view, title or list row.</summary>
-    public Ui Expect(string text) => Then("vedere " + text, top => Find<View>(top, o => o.Text.Contains(text) || o.Title.Contains(text)
-        || o is ListView { Source: { } rows } && rows.ToList().Cast<object>().Any(row => row.ToString()!.Contains(text))) is not null);
+    public Ui Expect(string text) => Then("vedere " + text, top => Shows(top, text));
+
+    /// <summary>Waits until no view, title or list row of the screen on top shows the text any more.</summary>
+    public Ui ExpectGone(string text) => Then("non vedere più " + text, top => !Shows(top, text));
 
     /// <summary>Focuses the button and presses Enter on it.</summary>
     public Ui Press(string buttonText) => Then("premere " + buttonText, top =>
@@ -90,6 +92,9 @@
 
     public static T? Find<T>(View root, Func<T, bool> match) where T : View => All(root).OfType<T>().FirstOrDefault(match);
 
+    private static bool Shows(View top, string text) => Find<View>(top, o => o.Text.Contains(text) || o.Title.Contains(text)
+        || o is ListView { Source: { } rows } && rows.ToList().Cast<object>().Any(row => row.ToString()!.Contains(text))) is not null;
+
     public static IEnumerable<View> All(View root)
     {
         yield return root;
